Restoring a bundle from its backup can destroy the only copy that is left. `TryRestoreFromOld` deletes the live folder before it knows whether a backup exists, and it uses up the backup before knowing whether it is usable.

A restore should replace the live bundle only with a backup that passes the same checks as a normal load. If the backup is missing, incomplete or unreadable, or cannot be moved into place, the live folder should remain, and the caller's config and file list should keep their values. Result codes keep their present meaning, and `LoadBundle` behaves as before.

The weak spot is the order of work in `UndoApplyingItem`. It builds the live path and the backup path, calls `FileUtils.DirectoryDelete(itemPath)`, and only then asks `Directory.Exists(backupPath)`. When that answer is no, it returns false and the live folder is already gone. The comment there says as much, so this is known behaviour, but it is a poor trade: the bundle loses what it had and gains nothing.

The second half of the problem is that existence is the only question asked of the backup. If the folder exists, it is moved over the live place and `TryRestoreFromOld` then runs `LoadBundle` on it. A backup with a broken manifest or a missing file is only found out at that point, when the live copy has been deleted and the backup has been moved out of `oldPath`.

Take id 42 with a live folder under `currentPath` and nothing under `oldPath`. Today the live folder 42 is deleted, the existence check fails, and the caller gets `FilesNotExists` with no folder left in either root. With the new order the existence check comes first in `TryRestoreFromOld`, the caller still gets `FilesNotExists`, and the live folder 42 is where it was.

Now take id 42 with a backup whose config.json does not parse. Today the live folder is deleted, the backup takes its place, and the load reports the config parsing failure. After the change the same failure code comes back, because the same checks run, but they run against the backup while it still sits under `oldPath`. Neither folder moves.

To check the backup where it lies, the loading code has to stop assuming `currentPath`. At present the path for each required file and the path in `HandleParsingResult` both start from that field. I move the body of `LoadBundle` into a private `LoadBundleFrom` that takes the root folder, and `LoadBundle` becomes a call to it with `currentPath`. The public signature is unchanged, and for a normal load every path comes out the same as before.

I consider a separate, lighter check for backups, for example only looking for manifest.json and config.json. I reject it because it would let through a backup that the real load then refuses, which is exactly the case I want to close. Sharing one routine means that the two notions of a good bundle cannot drift apart.

Checking first removes most of the risk, but the swap itself can still go wrong: a folder may be locked, or the disk may refuse the move. Deleting the live folder and then failing to move the backup would bring the same loss back by another route. So I set the live folder aside under a neighbouring name, move the backup in, and delete the folder that was set aside only when the backup has arrived.

The name for the set-aside folder is the id with a suffix, such as `42_replaced`, inside `currentPath`. Staying under the same root probably keeps the move on one volume. The header describes live bundles as subfolders named by numeric id, so a name with letters in it should not be taken for a bundle. Any other code that walks `currentPath` still has to be checked for that assumption.

I do not know for certain whether `FileUtils.DirectoryMove` throws on failure or returns quietly, so I cover both. The flag `restored` is set from `Directory.Exists(itemPath)` after the move, and a `finally` block puts the old folder back whenever the flag is false. An exception still reaches the caller, as it would today, but after the live folder has been returned. A quiet failure that leaves no folder gives false and so `FilesNotExists`. A move that quietly leaves a partial folder would not be noticed, and I accept that limit.

An interrupted process needs some thought too. If it stops after the live folder is set aside and before the backup arrives, the next restore finds no live folder, a set-aside one and the backup. `SetAside` therefore discards an older leftover only when there is a live folder to take its place; otherwise it keeps the leftover, which can still be put back if the move fails. If the process stops just before the last delete, the leftover only costs disk space until the next restore that goes through.

The caller's variables need the same care as the folders. `HandleParsingResult` writes config.json straight into the `ref` argument, so a failed read can overwrite the config that the caller holds. In `TryRestoreFromOld` I read into locals and assign `bundleConfig` and `manifestFiles` only after the swap has succeeded. That also covers an exception from the move. I leave `LoadBundle` alone in this respect, since its behaviour is not in question.

After the swap I return what was read from the backup and do not load the bundle a second time. The files are the same ones, only in a new place, so a second parse would normally repeat the first. This rests on the config not remembering the path it was read from, which is probably true, but I would confirm it for the two config types in use, `Experiment` and `FlowModel`, through `ExperimentFileLoader` and `FlowLocalFileLoader`. Both derive from this class and need no change, because no public or protected member alters its shape.

The visible difference for callers is that a bad live bundle now survives a refused restore. Code that counted on the folder disappearing would have to delete it itself. The caller probably downloads the bundle again in that situation, but that is worth checking. I think keeping the data is the right default for a method whose name promises only an attempt.

Tests should use real temporary folders. With no backup, the result is `FilesNotExists` and the live files are intact. With a backup that has a broken config or lacks a required file, the matching failure comes back, both folders are unchanged, and the two `ref` variables keep their earlier values. With a good backup, the result is `Success`, the live folder holds the backup's files, and neither the backup nor the `_replaced` folder remains. One more case starts with a leftover `_replaced` folder and no live folder, and expects a clean restore.

@@ -1,8 +1,9 @@
 /*
  * Loads bundles already stored on disk, each kept in a subfolder of currentPath named by its
  * numeric id. GetListOfCurrentBundleIds lists those ids, and LoadBundle reads an id's
- * manifest.json, checks its files and then reads config.json. TryRestoreFromOld first swaps in the
- * copy kept under oldPath and then runs LoadBundle again. Both JSON reads go through
+ * manifest.json, checks its files and then reads config.json. TryRestoreFromOld runs the same
+ * checks on the copy kept under oldPath and swaps it in only when it passes; otherwise the live
+ * folder stays as it is. Both JSON reads go through
  * HandleParsingResult, which builds a BundlePersistenceManager for the file and logs misses and
  * parse errors. Subclasses supply only the constructor arguments and the config type T.
  */
@@ -28,6 +29,12 @@
         private readonly string currentPath;
         private readonly string oldPath;
 
+        /// <summary>
+        /// Added to the id to name the folder that holds the live copy while a backup is moved in.
+        /// It keeps the name from being a whole number, so the folder is never listed as a bundle.
+        /// </summary>
+        private const string ReplacedFolderSuffix = "_replaced";
+
         protected BundleLocalFilesLoader(string appId, string currentPath, string oldPath, FileStorageController fileStorageController)
         {
             this.fileStorageController = fileStorageController;
@@ -65,9 +72,19 @@
         public BundleLoadingResult LoadBundle(long id, ref T bundleConfig,
             ref List<ManifestFile> manifestFiles)
         {
+            return LoadBundleFrom(currentPath, id, ref bundleConfig, ref manifestFiles);
+        }
+
+        /// <summary>
+        /// Does the work of LoadBundle for the copy kept under rootPath, which is either
+        /// currentPath or oldPath. Nothing on disk is moved or deleted here.
+        /// </summary>
+        private BundleLoadingResult LoadBundleFrom(string rootPath, long id, ref T bundleConfig,
+            ref List<ManifestFile> manifestFiles)
+        {
             BundleManifest bundleManifest;
             var manifestLoadResult =
-                HandleParsingResult(id, "manifest.json", out bundleManifest);
+                HandleParsingResult(rootPath, id, "manifest.json", out bundleManifest);
             if (manifestLoadResult != LoadingResultEnum.Success)
             {
                 return manifestLoadResult == LoadingResultEnum.ParsingFailed
@@ -95,7 +112,7 @@
 
                 // Last place checked: the bundle's own folder, under the file name derived from
                 // the file's location.
-                var path = StringUtils.CombinePath(currentPath, id.ToString(), FileStorageController.LocationToFileName(file.Location));
+                var path = StringUtils.CombinePath(rootPath, id.ToString(), FileStorageController.LocationToFileName(file.Location));
                 if (FileUtils.FileExists(path))
                 {
                     continue;
@@ -117,7 +134,7 @@
 
             // Reached only after every required file was found; config.json is parsed straight
             // into the caller's ref variable.
-            var entityLoadingResult = HandleParsingResult(id, "config.json", out bundleConfig);
+            var entityLoadingResult = HandleParsingResult(rootPath, id, "config.json", out bundleConfig);
             if (entityLoadingResult != LoadingResultEnum.Success)
             {
                 return entityLoadingResult == LoadingResultEnum.ParsingFailed
@@ -129,19 +146,42 @@
             return BundleLoadingResult.Success;
         }
 
+        /// <summary>
+        /// Replaces the live bundle with its backup, but only with a backup that loads completely.
+        /// On any other result the live folder, bundleConfig and manifestFiles are left as they
+        /// were, and the result tells what is wrong with the backup.
+        /// </summary>
         public BundleLoadingResult TryRestoreFromOld(long id, ref T bundleConfig,
             ref List<ManifestFile> manifestFiles)
         {
-            // UndoApplyingItem deletes the current folder even when no backup exists, so a false
-            // result leaves the id with no files and FilesNotExists is returned.
-            return UndoApplyingItem(id)
-                ? LoadBundle(id, ref bundleConfig, ref manifestFiles)
-                : BundleLoadingResult.FilesNotExists;
-        }
-
-        private LoadingResultEnum HandleParsingResult<T1>(long id, string entityName, out T1 entity)
-        {
-            var configPath = StringUtils.CombinePath(currentPath, id.ToString(), entityName);
+            if (!Directory.Exists(StringUtils.CombinePath(oldPath, id.ToString())))
+            {
+                return BundleLoadingResult.FilesNotExists;
+            }
+
+            // The backup is read into locals while it still lies under oldPath, so a bad one
+            // touches neither the folders nor the caller's variables.
+            var backupConfig = bundleConfig;
+            var backupFiles = manifestFiles;
+            var backupResult = LoadBundleFrom(oldPath, id, ref backupConfig, ref backupFiles);
+            if (backupResult != BundleLoadingResult.Success)
+            {
+                return backupResult;
+            }
+
+            if (!UndoApplyingItem(id))
+            {
+                return BundleLoadingResult.FilesNotExists;
+            }
+
+            bundleConfig = backupConfig;
+            manifestFiles = backupFiles;
+            return BundleLoadingResult.Success;
+        }
+
+        private LoadingResultEnum HandleParsingResult<T1>(string rootPath, long id, string entityName, out T1 entity)
+        {
+            var configPath = StringUtils.CombinePath(rootPath, id.ToString(), entityName);
             var configFile = new BundlePersistenceManager(configPath, appId);
             var configLoadResult = configFile.Load(default(T1), out entity, false, true);
             // Only the two failure cases are logged; any other result, including Success, is
@@ -161,21 +201,58 @@
             return configLoadResult.Result;
         }
 
+        /// <summary>
+        /// Moves the backup into the live place. The live copy is only set aside until the backup
+        /// has arrived, and is put back when it does not arrive.
+        /// </summary>
         private bool UndoApplyingItem(long itemId)
         {
             var itemIdStr = itemId.ToString();
             var itemPath = StringUtils.CombinePath(currentPath, itemIdStr);
             var backupPath = StringUtils.CombinePath(oldPath, itemIdStr);
-
-            // The current copy is removed before the backup is looked for, so this call discards
-            // it even when there is nothing to restore.
-            FileUtils.DirectoryDelete(itemPath);
-
-            if (!Directory.Exists(backupPath)) return false;
-            // Moves the backup into the current location so LoadBundle reads it from the usual
-            // path.
-            FileUtils.DirectoryMove(backupPath, itemPath, true);
-            return true;
+            var replacedPath = StringUtils.CombinePath(currentPath, itemIdStr + ReplacedFolderSuffix);
+
+            SetAside(itemPath, replacedPath);
+
+            var restored = false;
+            try
+            {
+                // Moves the backup into the current location so LoadBundle reads it from the usual
+                // path.
+                FileUtils.DirectoryMove(backupPath, itemPath, true);
+                restored = Directory.Exists(itemPath);
+            }
+            finally
+            {
+                // Also runs when the move throws; the exception then goes on to the caller.
+                if (!restored) PutBack(replacedPath, itemPath);
+            }
+
+            if (restored && Directory.Exists(replacedPath))
+                FileUtils.DirectoryDelete(replacedPath);
+
+            return restored;
+        }
+
+        private static void SetAside(string itemPath, string replacedPath)
+        {
+            // Without a live folder, a copy left by an interrupted restore is the only one to fall
+            // back on, so it is kept.
+            if (!Directory.Exists(itemPath)) return;
+
+            if (Directory.Exists(replacedPath))
+                FileUtils.DirectoryDelete(replacedPath);
+            FileUtils.DirectoryMove(itemPath, replacedPath, true);
+        }
+
+        private static void PutBack(string replacedPath, string itemPath)
+        {
+            if (!Directory.Exists(replacedPath)) return;
+
+            // Clears whatever a failed move has left in the live place.
+            if (Directory.Exists(itemPath))
+                FileUtils.DirectoryDelete(itemPath);
+            FileUtils.DirectoryMove(replacedPath, itemPath, true);
         }
     }
 }
